When a page ends up without its method content, the generation messages explain it only if the method's view was built and turned out invalid. If there is no method to show, or a base class already has the method, the content is simply marked invalid and nothing says why. Someone looking at a missing view cannot tell a deliberate omission from a modelling mistake. Every invalid content should record a warning with its reason, and calling code should be able to read that reason directly. Existing message texts and the validity result must stay as they are.

The constructor can reject the content at two points, and they treat the person reading the generation messages very differently. In the else branch at the end it adds a warning naming the method, with the text "The method view is invalid". In the early check, where method is null or MethodSignature.HideBaseOperation returns true, it sets _IsValid to false and returns. That branch leaves no trace apart from the flag.

The early check also folds two unrelated situations into one condition. A null method means there is nothing to show, which may point to an incomplete model. A method hidden by the hierarchy is a deliberate omission: the constructor comment says that a method one of the base classes already has gets no view here. Once both have become false in _IsValid, nothing downstream can separate them. The class summary has the same gap, since it names the missing method and the invalid view as causes but leaves out the base class case.

I know that the code in ClassMemberCodeAttributes constructs this control with a search method and then copies IsValid into its own _IsValid field. That code must keep compiling and must get the same boolean for the same input. So the constructor signature, the IsValid property and its setter stay untouched, and the reason becomes an additional read-only string property, InvalidReason, that a caller can pick up when it wants to.

The smallest remedy would be one more AddWarning call in the early branch, but a single text there would have to cover both causes and would keep the ambiguity. Splitting the condition into two branches, each with its own flag assignment, warning and return, would repeat the rejection steps. I prefer a small static function, GetNoViewReason, that returns the reason as a string, or null when a view should be attempted. The constructor then keeps one early exit, and a further cause for omission would need only another line in that function.

The order of the checks matters. Today the null test comes first and the || operator keeps HideBaseOperation from being called with a null method. GetNoViewReason tests null first and returns before it reaches HideBaseOperation, so that protection holds. HideBaseOperation still receives the same two arguments, and a method that passes both tests gives null and lets construction go on as before.

The warning needs some care because its existing text is built from method.Name, which is not available when the method is null. AddNoViewWarning therefore chooses between two messages: without a method it names the class through bizClass.Name, and otherwise it uses the present wording about the method. The invalid view case goes through the same helper, with its reason assigned first, so its message and explanation come out character for character as they do now. ActivityMessages has to be assigned before the early exit for this to work; the constructor probably sets it up along with its other members at the top, and I want to confirm that before relying on it.

Take a class named Order that is passed a null method. Under the present lines the condition is true, _IsValid becomes false and the constructor returns with no warning from that branch. Under the new lines IsValid is still false, InvalidReason is "There is no method to show", and the warning reads "The method view of class Order will not be created". If Order is instead given a method named Find that HideBaseOperation reports as hidden, the present outcome is exactly the same silent false. The new outcome is the warning "The view of method Find will not be created", with "A base class already has the method" as its explanation.

IsValid has a public setter, which means a caller can change the flag after construction. A stored reason returned unconditionally could then contradict a content that has been set to valid. For that reason the InvalidReason getter returns null whenever _IsValid is true and the stored text otherwise. If a caller turns a sound content invalid from outside, the reason is null as well, because the constructor found nothing wrong; the property comment says that it reports the constructor's finding.

The visible cost is that a generation run can show more warnings than before, particularly for models with many derived classes that share a search method. I accept that, because the omission affects what ends up on the page and the text makes clear that a base class is the cause. I use AddWarning rather than some milder kind of message because it is the call the constructor already makes for a rejected view. Whether anything treats the number of warnings as a failure still has to be checked where the messages are consumed.

A test should cover the three rejections separately: a null method, a method hidden by a base class, and a method whose view is invalid. Each should assert that IsValid is false, that InvalidReason holds the matching text, and that exactly one warning is recorded, with the last case pinned to the existing wording. A fourth case with a usable method should assert that IsValid is true, InvalidReason is null and this constructor adds no warning. A short check that setting IsValid to true on a rejected content makes InvalidReason null would pin down how the two properties work together.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The content (asp:Content) of a page for one business method: a user control holding the
 	/// method's view, an ASPSearchView for the class's primary search and an ASPMethodView for any
-	/// other method. Invalid (IsValid false) when there is no method or its view is invalid.
+	/// other method. Invalid (IsValid false) when there is no method, when a base class already has
+	/// the method or when its view is invalid; InvalidReason and a warning then tell which.
 	/// </summary>
 	public class ASPMethodViewControl : ASPControl
 	{
@@ -15,6 +16,7 @@
 
 		private string _MarkUpElementName = "asp:Content";
 		private bool _IsValid;
+		private string _InvalidReason;
 
 		public override string MarkUpElementName
 		{
@@ -35,8 +37,17 @@
 		}
 
 		/// <summary>
+		/// Why the constructor gave the content no view; null when the content is valid or when
+		/// the constructor found nothing wrong.
+		/// </summary>
+		public string InvalidReason
+		{
+			get { return _IsValid ? null : _InvalidReason; }
+		}
+
+		/// <summary>
 		/// classHierarchy is the class followed by its base classes; a method one of the base
-		/// classes already has gets no view here.
+		/// classes already has gets no view here, only a warning.
 		/// </summary>
 		public ASPMethodViewControl(List<RuntimeClass> classHierarchy, RuntimeClass bizClass, bool isPagingEnabled, MethodSignature method, EntityModel em, int instanceNumber, bool addfloatinDivScript)
 		{
@@ -46,9 +57,11 @@
 			ContentPlaceHolderID = "MainContent";
 			runat = "server";
 
-			if (method == null || MethodSignature.HideBaseOperation(method, classHierarchy))
+			_InvalidReason = GetNoViewReason(classHierarchy, method);
+			if (_InvalidReason != null)
 			{
 				_IsValid = false;
+				AddNoViewWarning(bizClass, method);
 				return;
 			}
 
@@ -82,8 +95,36 @@
 			}
 			else
 			{
-				ActivityMessages.AddWarning(string.Format("The view of method {0} will not be created", method.Name), "The method view is invalid");
+				_InvalidReason = "The method view is invalid";
+				AddNoViewWarning(bizClass, method);
 			}
+		}
+
+		/// <summary>
+		/// The reason why no view is to be built for the method, or null when one is to be built.
+		/// </summary>
+		private static string GetNoViewReason(List<RuntimeClass> classHierarchy, MethodSignature method)
+		{
+			if (method == null)
+				return "There is no method to show";
+			if (MethodSignature.HideBaseOperation(method, classHierarchy))
+				return "A base class already has the method";
+			return null;
+		}
+
+		/// <summary>
+		/// Records that the content gets no view, explained by the current invalid reason. Names
+		/// the class when there is no method to name.
+		/// </summary>
+		private void AddNoViewWarning(RuntimeClass bizClass, MethodSignature method)
+		{
+			string message;
+			if (method == null)
+				message = string.Format("The method view of class {0} will not be created", bizClass.Name);
+			else
+				message = string.Format("The view of method {0} will not be created", method.Name);
+
+			ActivityMessages.AddWarning(message, _InvalidReason);
 		}
 	}
 }
